When we switch a route on this router, the program takes the requested input as fact. If the device acknowledges the command but leaves the output where it was, the cached route and every listener stay wrong until someone queries the whole table.

Please add an opt-in setting that checks each switch against the device's own routing table. A route that differs should be corrected, announced to listeners and traced as a warning. If the device gives no route for that output, report a communication failure. With the setting off, which is the default, switching must behave as it does now.

SetOutput today updates the cache and sends one route command, as the header comment says. After the command it looks at only two things: whether the cached route changed, in which case listeners are told of the requested Input, and whether Retrieve came back false, in which case a communication failure is raised. A true result from Retrieve is the end of the matter. Nothing compares the requested route with what the device really did.

That leaves a gap. A reply to the command shows that the device is talking, not that it switched. If it answers but ignores the request, the cache holds a route that does not exist and listeners have been told about it. The class already has the means to find out, because QueryDevice reads the whole routing table and syncs the cached routes, but SetOutput never uses it.

I want this as an option and not as fixed behaviour. Reading the table is a second exchange on a 19200 baud link with a 350 ms pause after each command, so every switch would become noticeably slower. Someone stepping through many outputs would not thank me for that. A bool property named VerifyRoutes, false unless set, leaves existing callers with the same single command and the same events, and lets an installation that cares about certainty pay for it.

The obvious shortcut is to call QueryDevice at the end of SetOutput and use its result. That result answers a different question. It is false whenever fewer lines were parsed than there are Outputs, so a table that misses one unrelated output would condemn a route that was in fact confirmed. It also gives no hint whether the output I just switched was among the lines. I need to know which outputs the reply covered.

So I move the body of QueryDevice into a private ReadRoutes that takes a list and adds the output number of each parsed line to it. The list takes over from the count variable: one entry is added at the point where the counter went up, and its Count goes into the same comparison and the same warning text. QueryDevice becomes a call with a fresh list. If the router has 16 outputs and 15 lines parse, it still traces "15 of 16 outputs queried" and returns false, and with 16 parsed lines it still returns true. Repeated lines for one output are each counted, as they are now.

VerifyRoute then does the checking. It calls ReadRoutes, ignores the overall result on purpose, and looks for its own output in the list. If the output is there, the cache now holds what the device says, so comparing GetOutput with the requested Input settles the matter. The correction and its event come from the sync step itself, which stores the route and calls fireOutputChanged, so VerifyRoute only has to trace the mismatch. I do not raise a communication failure for it, because the link worked; the device simply did something else.

Take output 0 cached on input 1, with a request for input 3 that the device acknowledges but does not carry out. Today listeners get the change (0, 3), no failure is raised, and the cache stays at 3. With the option on, listeners still get (0, 3) first, then the table is read, the cache goes back to 1, listeners get (0, 1), and the trace says "Output 1 is on input 2, not on requested input 4". The trace is 1-based, matching the numbers the device uses. If the device did switch, the table agrees and nothing further is raised.

The other case is a table that says nothing about output 0, either because the reply is empty or because that line is missing. With the option on, the trace says "Output 1 not verified, no route in the reply" and a communication failure is raised. The cache keeps the requested input, since there is no better value to put there. When the command itself fails, the existing failure is raised once and no table is read, because a second exchange on a dead link would only add another wait and a duplicate failure.

I keep the check after the existing change event instead of before it. Moving it earlier would mean reworking the condition that decides whether to raise that event, and it would make listeners wait for the table even when all is well. The cost is that a refused switch shows briefly as made before it is corrected. A listener that reacts to the correction by asking for the same route again could go round in circles; whether any does still has to be checked. It also has to be checked on hardware that the table already shows the new route once the usual pause is over.

Tests should pin down four things with a faked transport: with the option off, one command and the present events; with it on and an agreeing table, no extra event; a differing table giving the corrected route, a second change event and no failure; and a table without the output giving one failure. One more should use a partial table that does contain the switched output, which must count as confirmed even though QueryDevice would return false for it. The header comment also needs to mention the optional read-back, since one route command is no longer always the whole story.

@@ -1,9 +1,11 @@
 /*
  * Drives a router over a serial link at 19200 baud, with a 350 ms pause after each command.
  * QueryDevice reads the whole routing table and syncs the cached routes, and QueryOutput repeats
- * that full query. SetOutput updates the cache and sends one route command.
+ * that full query. SetOutput updates the cache and sends one route command; with VerifyRoutes
+ * set it then reads the table back, so that the cache shows what the device really did.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Vista.Diagnostics;
@@ -22,8 +24,28 @@
             msDelayAfterCommand = 350;
      }
 
+        private bool verifyRoutes = false;
+
+        /// <summary>
+        /// When true, SetOutput reads the routing table back after each route command and
+        /// corrects the cached route if the device did not switch as requested. This costs a
+        /// full table query per switch, so it is off by default.
+        /// </summary>
+        public bool VerifyRoutes
+        {
+            get { return verifyRoutes; }
+            set { verifyRoutes = value; }
+        }
+
         #region QueryDevice - IRouter implementation
         public override bool QueryDevice()
+        {
+            return ReadRoutes(new List<int>());
+        }
+
+        // Reads the routing table; cached routes that differ are corrected and announced.
+        // The 0-based output of every parsed line is added to reported.
+        private bool ReadRoutes(List<int> reported)
         {
             byte[] cmd = new byte[2] { 0x6D, 0x0D };
             byte[] Response = new byte[2048];
@@ -31,7 +53,6 @@
             string sResponse = GetString(Response);
             if (string.IsNullOrEmpty(sResponse)) return false;
 
-            int count = 0;
             string[] routes = sResponse.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string s in routes)
             {
@@ -50,12 +71,12 @@
                     base.SetOutput(o, i);
                     fireOutputChanged(o, i);
                 }
-                count++;
+                reported.Add(o);
             }
             // Fewer parsed lines than Outputs makes the query fail.
-            if (count < Outputs)
+            if (reported.Count < Outputs)
             {
-                string warning = string.Format("{0} of {1} outputs queried", count, Outputs);
+                string warning = string.Format("{0} of {1} outputs queried", reported.Count, Outputs);
                 TraceQueue.Trace(warning, TracingLevel.Warning, this);
                 return false;
             }
@@ -84,6 +105,34 @@
                 fireOutputChanged(Output, Input);
             if (!bRet)
                 fireCommunicationFailure();
+            else if (verifyRoutes)
+                VerifyRoute(Output, Input);
+        }
+
+        // The result of ReadRoutes is ignored: it is false for any incomplete table, while only
+        // the line of this one output matters here.
+        private void VerifyRoute(int Output, int Input)
+        {
+            List<int> reported = new List<int>();
+            ReadRoutes(reported);
+
+            if (!reported.Contains(Output))
+            {
+                // The real route is unknown, so the cache keeps the requested input.
+                string missing = string.Format("Output {0} not verified, no route in the reply", Output + 1);
+                TraceQueue.Trace(missing, TracingLevel.Warning, this);
+                fireCommunicationFailure();
+                return;
+            }
+
+            // ReadRoutes has already corrected the cache and told the listeners.
+            int actual = GetOutput(Output);
+            if (actual != Input)
+            {
+                string mismatch = string.Format("Output {0} is on input {1}, not on requested input {2}",
+                    Output + 1, actual + 1, Input + 1);
+                TraceQueue.Trace(mismatch, TracingLevel.Warning, this);
+            }
         }
         #endregion
 
